Resolving a PLC address to a point definition spreads the mapping over several parts of the resolver. Three branches build almost the same point, coil and HM/HS base addresses sit in two separate prefix switches, and the D base and spacing are written inline in a branch of their own. Checking or changing how one prefix maps means reading all of them and trusting that the repeated arguments still agree. Please bring the mapping together so each prefix is described once and points are built in one place. Every address must resolve exactly as it does today, including those refused.

What the resolver does after it has a prefix and an index is simple arithmetic: pick a base, add the index, and wrap the result in a PlcPointDefinition. The present code makes that look harder than it is. It asks TryResolveCoil first, then compares the prefix with "D", then asks TryResolveHoldingRegister, and each successful path builds its own PlcPointDefinition with eleven arguments.

When I compare those three constructions, only four things differ: the area, the address, the value type and the data order. The normalized text appears three times in each, and "RW", null, 1 and 0 are the same everywhere. So a reader has to compare long positional lists to find four differences, and anyone who changes a shared argument has to remember to do it three times. With positional arguments a slip there is easy to miss.

The base addresses are scattered in a similar way. M, S, T, C, X and Y live in the switch inside TryResolveCoil, HM and HS live in the switch inside TryResolveHoldingRegister, and D has 6842 and its factor of two written straight into the branch. The two helpers also share a small protocol: -1 stands for an unknown prefix, the address becomes 0 in that case, and the boolean result is derived from the sign. That is machinery for saying "not in this switch", and a lookup already says that by itself.

The order of the branches suggests a priority that does not exist. The prefixes in the coil switch, the literal "D" and the prefixes in the register switch do not overlap, so at most one path can ever match. Trying coils first is an accident of how the code is laid out. That tells me the whole thing is a table keyed by prefix, and I want the code to say so.

My plan is a private dictionary in PlcAddressResolver called Blocks, with one row for each of the nine prefixes these paths handle. A row is a small private record, AddressBlock, holding the area, the base address, the stride, the value type and the data order. TryResolve looks the prefix up once and, if there is a row, builds the single remaining PlcPointDefinition from it. If there is no row it falls through to the existing return false, which is what an unmatched prefix gets now.

The stride is what lets D join the others. Coils and the HM and HS registers advance by one per index, while a D index takes two registers because it holds a 32-bit value. With a stride of 1 or 2 in the row, one formula, base plus index times stride, covers every prefix and the special branch has no reason to exist.

Take D100. Today TryResolveCoil finds no base and returns false, the comparison with "D" succeeds, and the address is 6842 + 200 = 7042 in the holding-register area, typed Int32 with CDAB order. With the table, the D row carries 6842, a stride of 2, Int32 and CDAB, so AddressOf(100) gives the same 7042 and the point gets the same type and order.

Take HS5 as the second case. Today the coil helper declines it, the "D" comparison fails, and TryResolveHoldingRegister computes 506 + 5 = 511, giving a UInt16 point with ABCD order. The HS row holds 506, a stride of 1, UInt16 and ABCD, so the result is 511 again. For a coil such as Y10, both forms give 9216 + 10 = 9226 with Boolean and ABCD.

I considered a smaller step: keep both helpers and the D branch and only move the construction into a shared factory method. That removes the repeated argument lists, but the mapping for a prefix would still be split between a switch and the call that passes its type and order. Somebody checking HM against the controller's documentation would still have to visit two places. The table settles both problems for about the same effort.

I also considered storing the base and stride on PlcAddressTypeDefinition, so that the catalog holds everything. That record is public, and changing what it carries also changes its equality. It probably serves the operator screens as well, which have no use for register layout. Keeping the rows private to the resolver leaves the public surface as it is, at the cost that a new prefix probably needs an entry in both the catalog and this table.

The checked conversion stays. The D path and both helpers use it today, and AddressOf applies it to the whole sum, so a mistaken base that pushed an address past 65535 would still throw OverflowException rather than wrap round to a wrong point. The existing comment puts the top of the D range, D10239, at 27320, which is comfortably inside. I am moving that explanation next to the formula, because it now applies to every row and not just to D.

The dictionary uses the default string comparison, which is ordinal and case-sensitive. The switches and the comparison with "D" match in the same way, so the lookup is neither stricter nor looser than what it replaces. It does rely, as they do, on the prefix arriving in the uppercase form used for the keys. The comment above the normalized text says " d007 " becomes "D7", which fits that expectation.

Callers should notice nothing. TryResolve keeps its signature, and the position catalog, the view models and the Modbus point service all go through it; one view model uses only the boolean as its validity check. The comments need care, though. The introduction describes trying coils, then D, then HM and HS, which would no longer be true, so it has to describe the lookup instead. The worked examples from the old helpers are still useful and belong beside the table.

For tests, the valuable thing to pin down is the complete definition for each prefix, because a wrong cell in a row is now the likeliest mistake. I would check M0 at coil 0, Y10 at 9226, HM3 at 253, HS0 at 506 and D100 at 7042, each with its area, value type and data order. Existing tests already resolve " hm007 " and "D202"; under the new rows these come out at 257 and 7246, the same values the present arithmetic gives. A case for an address that must be refused belongs alongside them, to confirm the lookup does not start accepting anything new.

@@ -2,8 +2,8 @@
  * Parses PLC address text such as "D100" into a prefix and index, checks it against a fixed table
  * of address types and ranges, and maps it to a coil or holding-register point definition.
  * TrySplit normalizes and validates the text, TryGetType looks up the type, and TryResolve
- * combines both. TryResolve then tries coil blocks first, then double-width D registers, then
- * single HM/HS registers.
+ * combines both. TryResolve then looks the prefix up in a single block table, which supplies the
+ * area, base address, stride, value type and data order of the point.
  */
 namespace Dravavik.Supervisor.Domain;
 
@@ -94,6 +94,26 @@
 
 public static class PlcAddressResolver
 {
+    /// <summary>
+    /// One row per prefix that maps straight to a coil or holding register.
+    /// Coil blocks are laid end to end: M0 is coil 0, Y10 is 9216 + 10 = 9226.
+    /// HM and HS become single 16-bit registers, e.g. HM3 maps to 253 and HS0 to 506.
+    /// Each D index takes two registers for a 32-bit value starting at 6842: D100 maps to
+    /// 6842 + 200 = 7042.
+    /// </summary>
+    private static readonly Dictionary<string, AddressBlock> Blocks = new()
+    {
+        ["M"] = new(PlcAddressArea.Coil, 0, 1, PlcValueType.Boolean, PlcDataOrder.ABCD),
+        ["S"] = new(PlcAddressArea.Coil, 4096, 1, PlcValueType.Boolean, PlcDataOrder.ABCD),
+        ["T"] = new(PlcAddressArea.Coil, 5120, 1, PlcValueType.Boolean, PlcDataOrder.ABCD),
+        ["C"] = new(PlcAddressArea.Coil, 6144, 1, PlcValueType.Boolean, PlcDataOrder.ABCD),
+        ["X"] = new(PlcAddressArea.Coil, 7168, 1, PlcValueType.Boolean, PlcDataOrder.ABCD),
+        ["Y"] = new(PlcAddressArea.Coil, 9216, 1, PlcValueType.Boolean, PlcDataOrder.ABCD),
+        ["HM"] = new(PlcAddressArea.HoldingRegister, 250, 1, PlcValueType.UInt16, PlcDataOrder.ABCD),
+        ["HS"] = new(PlcAddressArea.HoldingRegister, 506, 1, PlcValueType.UInt16, PlcDataOrder.ABCD),
+        ["D"] = new(PlcAddressArea.HoldingRegister, 6842, 2, PlcValueType.Int32, PlcDataOrder.CDAB)
+    };
+
     public static bool TryResolve(string sourceAddress, out PlcPointDefinition? definition)
     {
         definition = null;
@@ -111,57 +131,19 @@
 
         // Rebuilding from the parsed parts normalizes the text, so " d007 " becomes "D7".
         var normalized = $"{prefix}{index}";
-        if (TryResolveCoil(prefix, index, out var coilAddress))
+        if (Blocks.TryGetValue(prefix, out var block))
         {
             definition = new PlcPointDefinition(
                 normalized,
                 normalized,
-                PlcAddressArea.Coil,
-                coilAddress,
-                PlcValueType.Boolean,
+                block.Area,
+                block.AddressOf(index),
+                block.ValueType,
                 "RW",
                 null,
                 1,
                 0,
-                PlcDataOrder.ABCD,
-                normalized);
-            return true;
-        }
-
-        if (prefix == "D")
-        {
-            // Each D index takes two registers for a 32-bit value starting at 6842: D100 maps to
-            // 6842 + 200 = 7042. checked would throw OverflowException past 65535, though D10239
-            // only reaches 27320.
-            var registerAddress = checked((ushort)(6842 + (index * 2)));
-            definition = new PlcPointDefinition(
-                normalized,
-                normalized,
-                PlcAddressArea.HoldingRegister,
-                registerAddress,
-                PlcValueType.Int32,
-                "RW",
-                null,
-                1,
-                0,
-                PlcDataOrder.CDAB,
-                normalized);
-            return true;
-        }
-
-        if (TryResolveHoldingRegister(prefix, index, out var registerOnlyAddress))
-        {
-            definition = new PlcPointDefinition(
-                normalized,
-                normalized,
-                PlcAddressArea.HoldingRegister,
-                registerOnlyAddress,
-                PlcValueType.UInt16,
-                "RW",
-                null,
-                1,
-                0,
-                PlcDataOrder.ABCD,
+                block.DataOrder,
                 normalized);
             return true;
         }
@@ -170,37 +152,19 @@
     }
 
     /// <summary>
-    /// Coil blocks laid end to end: M0 is coil 0, Y10 is 9216 + 10 = 9226. An unknown prefix gives
-    /// address 0 and false.
+    /// Where a prefix starts and how its points are read. Stride is the number of coils or
+    /// registers that one index takes.
     /// </summary>
-    private static bool TryResolveCoil(string prefix, int index, out ushort address)
+    private sealed record AddressBlock(
+        PlcAddressArea Area,
+        int BaseAddress,
+        int Stride,
+        PlcValueType ValueType,
+        PlcDataOrder DataOrder)
     {
-        var baseAddress = prefix switch
-        {
-            "M" => 0,
-            "S" => 4096,
-            "T" => 5120,
-            "C" => 6144,
-            "X" => 7168,
-            "Y" => 9216,
-            _ => -1
-        };
-        address = baseAddress < 0 ? (ushort)0 : checked((ushort)(baseAddress + index));
-        return baseAddress >= 0;
-    }
-
-    /// <summary>
-    /// HM and HS become single 16-bit registers, e.g. HM3 maps to 253 and HS0 to 506.
-    /// </summary>
-    private static bool TryResolveHoldingRegister(string prefix, int index, out ushort address)
-    {
-        var baseAddress = prefix switch
-        {
-            "HM" => 250 + index,
-            "HS" => 506 + index,
-            _ => -1
-        };
-        address = baseAddress < 0 ? (ushort)0 : checked((ushort)baseAddress);
-        return baseAddress >= 0;
+        /// <summary>
+        /// checked would throw OverflowException past 65535, though even D10239 only reaches 27320.
+        /// </summary>
+        public ushort AddressOf(int index) => checked((ushort)(BaseAddress + (index * Stride)));
     }
 }
